The box of a Rectangle is kept as a second copy of its position and size, which has to be refreshed by hand before use. IsInRect reads that copy without refreshing it, so after a move or a resize it answers for the old box until the next Init or GetShape, and a box given Size.Empty makes a second GetShape throw.

The box should always be what MC and Size say at that moment, for drawing and hit testing alike, with no refresh step to remember. What is drawn, edges counting as inside and Z being ignored should stay as they are.

The class describes its box twice. MC and Size are the real data, and the private field rect is a second copy of the same facts. Nothing ties the two together except statements that copy Location and Size across, and those statements stand in both Init and GetShape. Every method that wants the box has to know whether somebody has run that copying recently enough.

GetShape does its own copying, so what it draws is right. IsInRect does not: it builds a point from w.X and w.Y and asks rect.Contains(p), whatever rect holds at that time. Its comment admits this, saying that the answer reflects the position at the last Init or GetShape. The comment in MoveDelta says the same from the other side, that the cached rect is refreshed later. When a pattern needs two comments to warn about its own staleness, I would rather remove the pattern than explain it better.

An example shows the cost. Take a 10 by 10 box last drawn with MC at (0, 0), so rect covers 0 to 10 on both axes. Now MC becomes (40, 30) and nothing is drawn yet. Under the present lines, IsInRect for a vector with X 45 and Y 35 gives false, although the point is in the middle of the box, while X 5 and Y 5 gives true, although the box has left that spot. With the rectangle built from MC and Size on demand, it covers 40 to 50 and 30 to 40, so the first gives true and the second false.

A box that has never been through Init or GetShape is a sharper case of the same fault. The field rect then still has its default value, which is zero in position and size, so only the point (0, 0) counts as inside, wherever the box really is. Building the rectangle on demand makes that case ordinary: a 10 by 10 box constructed at (40, 30) answers for (40, 30) to (50, 40) from the start.

The tool I want is a small private property, CurrentRect, that returns new Rect(MC, Size). Rect is a value type made of four doubles, so building one per draw or per hit test costs next to nothing, and there is no saving that would justify the stored copy. Keeping the property private leaves the public surface of the class as it is, and since rect is private too, no other class can be relying on the field by name.

The obvious alternative is to keep the field and refresh it in more places, say in MoveDelta and at the top of IsInRect. Refreshing in the movers does not hold, because Size is a public field and can change without any method of the class running. The background view model does exactly that: it assigns Background.Size.Width and Background.Size.Height directly and then calls GetShape. No mover would notice such a resize. Refreshing inside IsInRect would work, but it would be a third copy of the same two assignments, and the field would then serve only as a local variable with a long life.

Another route is to turn Size into a property whose setter refreshes the box. That breaks those same callers, because C# does not allow assigning to a member of a struct returned by a property, so Background.Size.Width = width would stop compiling. Size therefore has to stay a plain public field, and deriving the box when it is asked for is the approach that suits a field callers change in place. I want the comment on the property to say so, or someone may later be tempted to store the result again.

With the copy gone, Init has nothing to do for the box itself. It still has to call contour.Init(), and that call stays. The contour does not depend on rect, since the field is private to this class; it reads the parent's Size for its own dimensions. A caller that runs Init before drawing or hit testing loses nothing, because both now get a rectangle that is at least as fresh as the one Init used to prepare.

In GetShape the choice between image, fill and outline must keep its order and its results. At present each of the three branches makes its own DrawRectangle call, and they differ only in which brush or pen they pass; the rectangle is the same in all of them. I prefer to let the branches pick brush and pen, both starting as null, and then draw once with CurrentRect. The image branch still draws with a brush and no pen, the filled branch likewise, and the last one with a pen and no brush. The helper calls remain inside the open drawing context, and only the chosen one runs. The box is then named in a single place, which is the aim throughout.

One edge case changes besides the hit test. If Size is Size.Empty, the present assignment of rect.Size turns rect into the empty rectangle, and WPF refuses to set Location on an empty Rect. The first GetShape gets through, and the next one throws an InvalidOperationException at the Location assignment. The constructor of Rect that takes a point and a size simply yields the empty rectangle for an empty size, so repeated draws behave alike, and Contains gives false for every point. I see this as a side benefit and not a case anyone is likely to depend on.

The rules of the hit test itself stay put. Rect.Contains has an overload taking two doubles, so I can pass w.X and w.Y directly and drop the temporary point; it applies the same inclusive comparison as the overload taking a point. For the box at (40, 30) with size 10 by 10, the corner (50, 40) counts as inside and (50.5, 40) does not. Z takes no part, before or after.

MoveDelta keeps both of its calls, to the base and to the contour. I assume the base call is what shifts MC, as that is the only sensible reading of the class, but it is worth confirming. Pin derives from Rectangle, overrides MoveDelta and calls the base version, so pins should benefit as well: their hit test follows a drag without waiting for a redraw. If some caller quietly counts on the hit area lagging until the next draw, it would see a difference, though I find that improbable. The comments that mention a cached rect, including the one at the head of the file, become false and have to be rewritten along with the code.

A test should pin the behaviour that was wrong before. Construct a 10 by 10 box at (40, 30), and without calling Init or GetShape check that (45, 35) and the corner (50, 40) are inside and that (0, 0) is not. Then call MoveDelta with (100, 0) and check that (145, 35) is inside and (45, 35) no longer is. Next, widen the box through Size.Width and check a point that only the wider box covers. Finally, a vector with a large Z should give the same answer as one with Z at zero, and two GetShape calls in a row with Size.Empty should both return. Since GetShape works on WPF visuals, that last check probably wants an STA thread.

@@ -1,7 +1,8 @@
 /*
- * An axis-aligned box with its top-left corner at MC and the given Size. A cached Rect is
- * refreshed by Init and GetShape, and IsInRect hit-tests against it. Drawing uses the image when
- * one is set, otherwise a fill or an outline. Moves are mirrored onto the contour.
+ * An axis-aligned box with its top-left corner at MC and the given Size. Drawing and the
+ * IsInRect hit test both work out the box from these two when they need it, so neither depends
+ * on an earlier Init or GetShape. Drawing uses the image when one is set, otherwise a fill or
+ * an outline. Moves are mirrored onto the contour.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,17 @@
         RectangleContour contour;
 
         public Size Size;
-        private Rect rect;
+
+        // The box as MC and Size stand at the moment of the call. It is built anew each time on
+        // purpose: Size is a public field that callers change in place, so a stored copy could
+        // not tell when it had gone stale.
+        private Rect CurrentRect
+        {
+            get
+            {
+                return new Rect(MC, Size);
+            }
+        }
 
         public Rectangle() : this(new System.Windows.Point(), 0, 0)
         {
@@ -34,9 +45,7 @@
 
         public override void Init()
         {
-            // Brings the cached rect in line with MC and Size before the contour initializes.
-            rect.Location = MC;
-            rect.Size = this.Size;
+            // The box itself needs no preparation; only the contour does.
             contour.Init();
         }
 
@@ -44,23 +53,24 @@
         {
             using (DrawingContext dc = shapeVisual.RenderOpen())
             {
-              rect.Location = this.MC;
-              rect.Size = this.Size;
-              
               // A non-empty Image wins, then a solid fill when filled, else a 1-unit outline in
-              // the current color.
+              // the current color. The three differ only in brush and pen; the box is the same.
+              Brush brush = null;
+              Pen pen = null;
               if (Image != "")
               {
-                dc.DrawRectangle(this.GetImageBrush(), null, rect);
+                brush = this.GetImageBrush();
               }
               else if (this.filled)
               {
-                dc.DrawRectangle(this.GetSolidBrush(), null, rect);
+                brush = this.GetSolidBrush();
               }
-              else 
+              else
               {
-                dc.DrawRectangle(null, this.GetSolidPen(), rect);
+                pen = this.GetSolidPen();
               }
+
+              dc.DrawRectangle(brush, pen, CurrentRect);
             }
             return shapeVisual;
         }
@@ -125,18 +135,16 @@
         public override void MoveDelta(double dx, double dy)
         {
             base.MoveDelta(dx, dy);
-            // Keeps the contour in step; the cached rect is refreshed at the next Init or
-            // GetShape.
+            // Keeps the contour in step; the box is worked out from MC and Size on demand and
+            // needs no refresh of its own.
             contour.MoveDelta(dx, dy);
         }
 
         public bool IsInRect(Vector3D w)
         {
-            System.Windows.Point p = new System.Windows.Point(w.X, w.Y);
-
-            // Tests against the cached rect, so it reflects the position at the last Init or
-            // GetShape; Z is ignored and points on the edges count as inside.
-            return rect.Contains(p);
+            // Tests against the box as MC and Size stand now, whether or not it has been drawn
+            // since they changed; Z is ignored and points on the edges count as inside.
+            return CurrentRect.Contains(w.X, w.Y);
         }
 
     }
